In the demon-hunt popup, the buy button can be pressed before the group's numbers arrive, opening the shop with a price of 0 or another group's price, and also when no purchases remain. Buying should be possible only when the shown group's current numbers allow it.

The click handler passes gid and unitPrice to ShopBuyChY whenever buy is pressed, and nothing ties that press to the state of the request. unitPrice is filled only in the success branch of Refresh, so it is either 0 or whatever the last successful reply left. maxBuyNum arrives in the same reply, yet the button ignores it. ShopBuyChY does lower buyNum to maxBuyNum, so with nothing left to buy the player is probably led into a shop that can only offer zero.

I keep the button in a field and let Refresh govern it: off when the request starts, on again in the success branch if maxBuyNum is above 0. Checking unitPrice for 0 inside the click handler would be smaller, but it would miss a price left over from another group and would give the player no sign that buying is unavailable. FairyGUI's enabled both greys the button and stops touches, so no new text is needed. Since ShopBuyChY also calls Refresh, the button locks while the numbers are read again there too.

A slow reply for one group could arrive after gid has moved to another, and it would then unlock the button with the wrong price. Refresh therefore remembers the gid it asked for and drops a successful reply that no longer matches, which also keeps the counts from being overwritten. After a failure the fields keep their values and the server message still shows, but buy stays off until a later Refresh succeeds; I accept that, because the numbers are unconfirmed.

Take group 7 on a first showing: a press before the reply passes 7 and 0 today, and does nothing afterwards. If the reply then holds MaxBuyNum 0 and Price 5, a press passes 7 and 5 today, while the new code leaves the button off. With MaxBuyNum 3 it passes 7 and 5 in both. A test should pin down these cases, a failed reply, and a late reply for group 7 once gid is 8.

@@ -37,6 +37,7 @@
     public int maxBuyNum;
 
     private GTextField times;
+    private GObject buy;
     private int gid;
     private int unitPrice;
 
@@ -48,9 +49,10 @@
         GComponent content = contentPane.GetChild("Content").asCom;
         content.GetChild("frame").asCom.GetChild("closeButton").onClick.Set(close);
         times = content.GetChild("times").asTextField;
-        // unitPrice stays 0 until the first successful Refresh, so pressing buy before the reply
-        // arrives passes 0.
-        content.GetChild("buy").onClick.Set(() => UIManager.Instance.ShowUIForms("ShopBuyChY", gid, unitPrice));
+        // Refresh keeps buy off until the reply for gid is in, so unitPrice belongs to that group
+        // whenever the button can be pressed.
+        buy = content.GetChild("buy");
+        buy.onClick.Set(() => UIManager.Instance.ShowUIForms("ShopBuyChY", gid, unitPrice));
     }
 
     public override void SetData(params object[] arvgs)
@@ -74,15 +76,24 @@
     /// </summary>
     public void Refresh()
     {
-        // On failure the fields keep their earlier values and only the server message is shown.
+        int askedGid = gid;
+        buy.enabled = false;
+        // On failure the fields keep their earlier values, buy stays off and only the server
+        // message is shown.
         Singleton<HttpHelper>.Instance.CommonRequest<ChYSurplusData>("InterfaceQpApi/DemonTreasure/Lsland/SurplusQuantity.aspx", (HttpConvert info) =>
         {
             if (info.code == 0)
             {
+                // A late reply for another group must not set the numbers of the one shown now.
+                if (askedGid != gid)
+                {
+                    return;
+                }
                 ChYSurplusData data = (ChYSurplusData)info.data;
                 leftTimes = data.LeftTimes;
                 maxBuyNum = data.MaxBuyNum;
                 unitPrice = data.Price;
+                buy.enabled = maxBuyNum > 0;
                 // String 459 is a format string with one slot, which takes leftTimes.
                 times.text = string.Format(LoadTables.GetInstance().GetValue<Game_StringTable>(459).msg, leftTimes);
             }
